When the system rebuilds the stakeout reference screen, for example after the app was in the background and its process was reclaimed, the fragment comes back through its parameterless constructor and everything the user set up is gone. The reference type falls back to the first entry, all three points are empty, the radius returns to 10 and the inscribed switch is off. The user then has to pick the points and type the radius again. The screen should come back exactly as it was left: the same type, points, radius and switch state.

The fragment already keeps its inputs across view rebuilds. OnPause copies the combo position, the three picked points, the raw radius and the inscribed flag into private fields. OnCreateView finds fresh panels and InflateValues writes those fields back into them. All of this lives in the fragment instance, though. When the framework destroys the instance and makes a new one, it calls the parameterless constructor. That constructor sets radius to 10 and inscribed to false, leaves the three points null, and leaves selectedType at 0. The savedInstanceState bundle handed to OnCreateView is never looked at, and nothing writes into the outgoing bundle, so the user's choices are lost.

The missing piece is an OnSaveInstanceState override paired with a read of the bundle when the fragment is rebuilt. The fields are already the single place the fragment keeps its state between views, so they are what gets saved and restored. Once they are filled again, the existing InflateValues call in OnCreateView puts them into the new panels with no further work.

For saving, I write the fields rather than reading the panels. OnPause always runs before OnSaveInstanceState and has just copied the panels into the fields. The view may also be gone by the time the state is saved, for a fragment sitting on a back stack for instance, and then the panel references are stale. Reading the fields avoids both concerns and keeps one source of truth. selectedType, radius and inscribed map straight onto PutInt, PutDouble and PutBoolean.

The points are harder. TTopoPoint is a job object, not something a bundle can hold. The job's point list is available through document.Survey.TopoPoints, which the seeding constructor already walks by index with Count and the indexer. So I store each point as its position in that list, with -1 for an empty slot. A small lookup walks the list the way the constructor does and compares with object.ReferenceEquals. I avoid the == operator so that any equality TTopoPoint may define plays no part: the question is which entry is this exact object. The reverse lookup checks that the index lies inside 0 to Count − 1 and casts with as, so an out-of-range or foreign entry turns into null and not an exception.

An alternative would be to save each point's coordinates or some identifier. A coordinate copy would not be the same job object, and the host compares and reads the picked points directly, through PointPosition and XYZData. Handing it a detached copy could behave differently from a real pick. An index into the job's own list gives back the real object, as long as the job is loaded again in the same order, which is probably the case after a rebuild. A point that is not in the list at save time, such as a measured one that was never stored, comes back as an empty slot. That is no worse than today.

Where to restore matters. OnCreateView already tests stakeoutActivity for null to learn whether Init still has to run, and it is null only after the parameterless constructor. That is exactly the rebuild case. Inside that branch, Init has just set document and types, so the point lookup and the range check on the type both have what they need. Restoring only there also keeps an ordinary view rebuild within the same instance untouched. That path goes on relying on the fields OnPause wrote, and a bundle can never overwrite fresher values.

The restore reads each key with the current field as the default. A bundle written by an older build, or without one of the keys, therefore leaves that value as the constructor set it. selectedType is clamped so that anything outside 0 to types.Count − 1 becomes 0. The combo's ItemSelected handler branches on positions 0 to 3, and SetSpinner should not be handed an invalid position.

Null handling in the save path needs one thought. A fragment made by the parameterless constructor and saved before it ever got a view has document still null. Its points are all null too, though, and the index lookup returns -1 for a null point before touching document. A non-null point implies document was set, either by Init in the seeding constructor or by OnCreateView before OnPause could copy a pick. The reverse lookup runs only after Init inside OnCreateView, so document is set there as well.

Radius is saved raw, as the edit holds it, not through RadiusValue. InflateValues writes the field straight into the DoubleEdit, so storing the grid-converted value would shift the radius on every rebuild whenever the ground-to-grid factor is not one. The field comment already says it holds the raw typed value, and that stays true.

Take an example. The user chooses the third type (position 2), picks the job points at list positions 4, 7 and 9, types 25.5 as radius and turns inscribed on, and the process is reclaimed. Today the rebuilt screen shows position 0, three empty point panels, 10 and the switch off. With the change the bundle holds 2, 4, 7, 9, 25.5 and true. OnCreateView reads them after Init, and InflateValues shows position 2, the same three point objects, 25.5 and the switch on.

A second case: only the first point was picked, at position 0, and the type is left at 0. The bundle holds 0, 0, -1, -1 and the radius and switch. On restore point1 becomes the first list entry and the other two stay null, matching what the user left. If the job reloads with fewer entries, say the saved index 9 but Count is 8, that slot comes back empty instead of throwing.

Three comments need care. The parameterless constructor's summary says the points stay empty, which is still true of the constructor but now misleading, so it should say that OnCreateView fills them from the saved state. The selectedType summary should mention the rebuild path as well. InflateValues' summary should note that after a system rebuild the fields hold what was read back from the bundle. The key strings are new. I give them a fragment-specific prefix so they cannot clash with keys that base classes put in the same bundle.

Nothing the host uses changes. The seeding constructor, the internal panel fields, ClearInputFocus, RadiusValue and the point properties all keep their shape and behaviour. The host calls OnPause directly at times. That still only copies panels into fields, so an extra call before saving just refreshes the same values. Whether the host reuses the rebuilt fragment or makes a fresh one with its own constructor is probably decided elsewhere. The fresh-instance path is unaffected either way, because with the seeding constructor stakeoutActivity is set and the restore branch does not run.

A test should rebuild the fragment through the parameterless constructor with a bundle produced by OnSaveInstanceState and check the type, the three points by reference, the radius and the switch. It should also cover empty slots, an out-of-range point index, an out-of-range type, and a bundle missing the keys, where the constructor defaults must remain.

@@ -45,7 +45,7 @@
         D.Collections.ArrayList types;
         /// <summary>
         /// Starts at 0, so a fresh fragment shows the first type until OnPause stores the user's
-        /// choice.
+        /// choice. A fragment rebuilt by the system takes it back from the saved instance state.
         /// </summary>
         int selectedType;
         XPAD.Survey.TTopoPoint point1, point2, point3;
@@ -57,8 +57,20 @@
         D.Boolean inscribed;
 
         /// <summary>
+        /// Keys under which OnSaveInstanceState stores the choices, so a fragment rebuilt through
+        /// the parameterless constructor can take them back in OnCreateView.
+        /// </summary>
+        const string StateSelectedType = "ReferenceFragment.SelectedType";
+        const string StatePoint1 = "ReferenceFragment.Point1";
+        const string StatePoint2 = "ReferenceFragment.Point2";
+        const string StatePoint3 = "ReferenceFragment.Point3";
+        const string StateRadius = "ReferenceFragment.Radius";
+        const string StateInscribed = "ReferenceFragment.Inscribed";
+
+        /// <summary>
         /// Used when the fragment is created without a host, for example when it is recreated; the
-        /// points stay empty, and Init waits for OnCreateView, where the host activity is known.
+        /// points start empty, and Init waits for OnCreateView, where the host activity is known
+        /// and the saved choices, if any, are read back.
         /// </summary>
         public ReferenceFragment(): base()
         {
@@ -150,12 +162,33 @@
             inscribed = (SwitchPanel.SwitchComponent as H::Components.UI.SwitchButtonBase).Checked;
         }
 
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Writes the fields rather than the panels: OnPause has already copied the panels
+            // into them, and the view may be gone by now. Points are stored as their position in
+            // the job's point list, -1 for an empty slot.
+            outState.PutInt(StateSelectedType, selectedType);
+            outState.PutInt(StatePoint1, IndexOfPoint(point1));
+            outState.PutInt(StatePoint2, IndexOfPoint(point2));
+            outState.PutInt(StatePoint3, IndexOfPoint(point3));
+            outState.PutDouble(StateRadius, radius);
+            outState.PutBoolean(StateInscribed, inscribed);
+        }
+
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             // After the parameterless constructor, the host comes from the activity this fragment
             // is attached to.
             if (stakeoutActivity == null)
+            {
                 Init(Activity as SelectStakeoutObject);
+                // A fragment rebuilt by the system brings back what OnSaveInstanceState stored;
+                // Init has just set document, so the points can be looked up again.
+                if (savedInstanceState != null)
+                    RestoreValues(savedInstanceState);
+            }
 
             // Not attached to the container here; the fragment manager adds the returned view
             // itself.
@@ -338,7 +371,8 @@
 
         /// <summary>
         /// Writes the saved fields into the panels just found by OnCreateView; the opposite of the
-        /// copy made in OnPause.
+        /// copy made in OnPause. After a system rebuild the fields hold what RestoreValues read
+        /// back from the saved instance state.
         /// </summary>
         void InflateValues()
         {
@@ -351,6 +385,55 @@
             (SwitchPanel.SwitchComponent as H::Components.UI.SwitchButtonBase).Checked = inscribed;
         }
         
+        /// <summary>
+        /// Fills the fields from a bundle written by OnSaveInstanceState. Missing keys keep the
+        /// constructor defaults, a type outside the combo falls back to 0, and a point index that
+        /// no longer fits the job's list leaves that slot empty.
+        /// </summary>
+        void RestoreValues(Android.OS.Bundle state)
+        {
+            selectedType = state.GetInt(StateSelectedType, selectedType);
+            if (selectedType < 0 || selectedType >= types.Count)
+                selectedType = 0;
+
+            point1 = PointAt(state.GetInt(StatePoint1, -1));
+            point2 = PointAt(state.GetInt(StatePoint2, -1));
+            point3 = PointAt(state.GetInt(StatePoint3, -1));
+
+            radius = state.GetDouble(StateRadius, radius);
+            inscribed = state.GetBoolean(StateInscribed, inscribed);
+        }
+
+        /// <summary>
+        /// Position of the very same point object in the job's point list, or -1 for an empty slot
+        /// or a point that is not in the list.
+        /// </summary>
+        int IndexOfPoint(XPAD.Survey.TTopoPoint point)
+        {
+            if (point == null)
+                return -1;
+
+            int index = 0;
+            while (index < document.Survey.TopoPoints.Count)
+            {
+                if (object.ReferenceEquals(document.Survey.TopoPoints[index], point))
+                    return index;
+                index += 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The job's point at a stored position, or null when the position is -1 or outside the
+        /// list.
+        /// </summary>
+        XPAD.Survey.TTopoPoint PointAt(int index)
+        {
+            if (index < 0 || index >= document.Survey.TopoPoints.Count)
+                return null;
+            return document.Survey.TopoPoints[index] as XPAD.Survey.TTopoPoint;
+        }
+
         #region Properties
         /// <summary>
         /// Reads the live edit and not the saved field, converting the ground distance to grid
